The test for a KPI shown inline in a pivot cell inspects the KPI's filters only once everything is over. It would therefore still pass if the KPI were evaluated first and filtered afterwards, or if the evaluator were never asked at all. In both cases the cell would show a figure that does not belong to its column and row. The test should fail unless the KPI already carries exactly the members of its cell whenever it is evaluated, and unless at least one evaluation takes place. The existing check on the KPI's final filters must stay.

The point of filtering an inline KPI is the number that comes back. The gauge in the cell for 2024 and North has to show the margin for 2024 and North, so the filters have to be on the KPI at the moment the evaluator receives it. The test is meant to guard that, but what it asserts is weaker: it lets the whole call finish, then reads the filters from the KPI and compares them with the two expected unique names.

The cause lies in how the evaluator is faked. The mock returns a fixed KpiResult with 75 as the actual value and 100 as the target, whatever filters the KPI has when it arrives. It keeps no trace of the KPI's state, and the test never checks that it was called. The returned markup is ignored too, so nothing in the test ties the filters to the evaluation they are supposed to influence.

Suppose the production code calls EvaluateKpi first and adds the two filters afterwards. Under the present lines the query at the end yields "[Date].[Year].&[2024]" and "[Region].[Region].&[North]", the assertion holds and the test is green, although the cube was asked for the unfiltered figure. If the filters are added and EvaluateKpi is never called, the result is the same two names and the same green test.

So I want the fake evaluator to record the KPI's filtering members each time it is called. With that in place, the wrong order records one empty array, which does not equal the two expected names, and the test fails. A missing call leaves the record empty, which fails as well. When the order is right, the record holds one array with the year and the region for each evaluation, and the test passes. A half-finished case, where only the column's filter is present in time, records just the 2024 name and fails too.

The snapshot has to be taken eagerly. The present query is a deferred LINQ chain, and storing that chain from inside the mock would only postpone the reading until the assertion, which is exactly the flaw I am trying to remove. I therefore turn the names into an array on the spot. Since the same reading is now needed during evaluation and afterwards, it belongs in one small helper next to Node, with the same flattening, unwrapping and sorting as today, so the two checks cannot drift apart.

I considered asserting directly inside the mock's callback, which would be shorter. The trouble is that an assertion failure there is an exception thrown through production code, and rendering code of this kind may well catch evaluation errors and show them in the cell. I have not confirmed whether it does, but recording first and asserting later is safe either way. A plain Verify on the mock would prove that the call happened, yet it would say nothing about the filters present at that time.

Recording means the evaluator can no longer be written as a single Mock.Of expression, because that form has no place for a callback. I build the mock explicitly, attach the callback and return the same caption, actual and target as now. Mock.Of hands out mocked values for members that are not set up, whereas an explicitly created mock defaults to empty values, so I set DefaultValue to Mock. That keeps any other member the portal may touch on the evaluator from suddenly returning null.

I do not want to pin the number of evaluations to one. Evaluating twice might be wasteful, but it is not wrong for this test's purpose, and the present test does not forbid it. What matters is that every evaluation sees the cell's members and that there is at least one. The non-empty check has to stand beside the check over all records, because a check over an empty list succeeds trivially.

The final look at the KPI stays with the same expected names. It still covers something of its own: a stray filter added after the last evaluation would show up there and nowhere in the recorded snapshots. The selection of plain members also stays as it is, so a filter set that does not unwrap to a Member is still left out of the comparison. Tightening that is a separate question, and it depends on what other filter providers may legitimately contribute.

Two comments need to follow the new behaviour. The description at the top of the file speaks only of filters being added to the KPI and should say that they must be there by the time it is evaluated. The remark beside the call says the test checks only what evaluation did to the KPI, which would no longer be true. Apart from System.Collections.Generic for the list of snapshots, everything comes from what the test already uses, and no production behaviour changes.

@@ -1,10 +1,12 @@
 /*
- * Checks that evaluating a KPI shown inline in a pivot cell adds filters for that cell's column
- * and row members to the KPI. The test replaces process-wide statics (the system and secure
+ * Checks that a KPI shown inline in a pivot cell carries filters for that cell's column and row
+ * members by the time it is evaluated, and still carries them afterwards.
+ * The test replaces process-wide statics (the system and secure
  * resource services and the KPI evaluator) with mocks and restores them in finally. The
  * PortalStatics collection keeps it from running in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
@@ -35,6 +37,18 @@
         private static NTreeNode<PartialTupleTreeNodeInfo> Node(PelvazoMember member) =>
             new NTreeNode<PartialTupleTreeNodeInfo>(new PartialTupleTreeNodeInfo(member) { Address = new NodeAddress(new PelvazoTuple(member), false) });
 
+        /// <summary>
+        /// Reads the unique names of the plain members that filter the KPI at the time of the call.
+        /// The names are copied to an array, so filters added later do not show up in it.
+        /// </summary>
+        private static string[] FilteredMembers(Kpi kpi) =>
+            // Flattens each provider's filter components into their sets, unwraps them and
+            // keeps the unique names of plain members. Sorting removes any dependence on
+            // provider order.
+            kpi.FilterProviders.SelectMany(p => p.FilterComponentsForCatalog(string.Empty))
+                .SelectMany(f => f.Sets.Sets).Select(s => QueryPart.UnwrapSets(s, false)).OfType<Member>().Select(m => m.UniqueName)
+                .OrderBy(n => n).ToArray();
+
         [Fact]
         public void An_inline_kpi_is_filtered_by_the_members_of_its_cell()
         {
@@ -48,13 +62,20 @@
                 // Write access returns this same KPI instance, so the filters added during
                 // evaluation land on the object the test reads afterwards.
                 SecureResourceService.Static = Mock.Of<ISecureResourceService>(s => s.GetResourceForWrite(kpi.Id, It.IsAny<SecurityPrincipal>()) == kpi);
-                // The cube's answer (SSAS isn't here).
-                KpiEvaluator.Current = Mock.Of<IKpiEvaluator>(e => e.EvaluateKpi(kpi, It.IsAny<IKpiEvaluationStrategy>()) == new KpiResult
-                {
-                    Caption = "Margin",
-                    Actual = new FormattedNumber(75, "75", NumberFormat.Cube, null),
-                    Target = new FormattedNumber(100, "100", NumberFormat.Cube, null),
-                });
+                // The members filtering the KPI at each evaluation. They are only recorded here and
+                // asserted at the end, so a failure cannot be swallowed by the code under test.
+                var evaluations = new List<string[]>();
+                var evaluator = new Mock<IKpiEvaluator> { DefaultValue = DefaultValue.Mock };
+                evaluator.Setup(e => e.EvaluateKpi(kpi, It.IsAny<IKpiEvaluationStrategy>()))
+                    .Callback(() => evaluations.Add(FilteredMembers(kpi)))
+                    // The cube's answer (SSAS isn't here).
+                    .Returns(new KpiResult
+                    {
+                        Caption = "Margin",
+                        Actual = new FormattedNumber(75, "75", NumberFormat.Cube, null),
+                        Target = new FormattedNumber(100, "100", NumberFormat.Cube, null),
+                    });
+                KpiEvaluator.Current = evaluator.Object;
                 var analysis = new Analysis();
                 // One member on each axis; the nodes below carry the same unique names, so the
                 // cell sits at 2024 by North.
@@ -67,19 +88,20 @@
                 // restores the previous factory.
                 using (StaticCanQueryServiceFactory.Override(Mock.Of<ICanQueryServiceFactory>(f => f.Create() == Mock.Of<ICanQueryService>(s => s.CanQuery(It.IsAny<GarmeFen.Core.Resources.DataSources.ICubeConnectionInfo>())))))
                 {
-                    // The returned markup is ignored; the test checks only what evaluation did to
-                    // the KPI.
+                    // The returned markup is ignored; the test checks only the KPI's filters, both
+                    // as the evaluator saw them and as they are afterwards.
                     new InlineResourceEvaluator(analysis, Mock.Of<IThemeManager>()).GetInlineResource(column, row,
                         new ResourcePart(new ResourceReference<Kpi>(kpi)) { DisplayType = InlineResourceDisplay.KpiGauge }, false, new CellSetSnapshot(analysis, null));
                 }
 
-                // Flattens each provider's filter components into their sets, unwraps them and
-                // keeps the unique names of plain members.
-                var filteredMembers = kpi.FilterProviders.SelectMany(p => p.FilterComponentsForCatalog(string.Empty))
-                    .SelectMany(f => f.Sets.Sets).Select(s => QueryPart.UnwrapSets(s, false)).OfType<Member>().Select(m => m.UniqueName);
-                // Sorting removes any dependence on provider order: exactly the column's year and
-                // the row's region must remain.
-                Assert.Equal(new[] { "[Date].[Year].&[2024]", "[Region].[Region].&[North]" }, filteredMembers.OrderBy(n => n));
+                // Exactly the column's year and the row's region, in sorted order.
+                var cellMembers = new[] { "[Date].[Year].&[2024]", "[Region].[Region].&[North]" };
+                // The KPI must have been evaluated, and never without its cell's filters: filters
+                // added after the evaluation would leave the cell with the wrong figure.
+                Assert.NotEmpty(evaluations);
+                Assert.All(evaluations, members => Assert.Equal(cellMembers, members));
+                // Nothing else may have been added to the KPI since.
+                Assert.Equal(cellMembers, FilteredMembers(kpi));
             }
             finally
             {
